When a reward popup grants several rewards that feed the same info bar counter, every reward holds that counter back separately, and only the last hold is remembered for release. Leftover holds burden the counter indefinitely and keep part of the amount from showing. Opening the popup should hold each counter back at most once, for the full amount, so that collecting releases everything. The rewards granted must not change.

GetAwards walks the award list and, for each Diamond, Energy, UnlimitEnergy or Star award, calls AddDelayInfo on the matching property view with float.MaxValue as the delay. The number of entries therefore grows with the number of awards, not with the number of counters. The result goes into a single field per counter, so a second award of the same kind overwrites the reference to the first. Energy and UnlimitEnergy even share energyDelayInfo, so one of each is enough to lose an entry.

The cost goes beyond the extra calls at opening. A property view probably goes through its pending entries whenever it refreshes, possibly every frame, and an entry with a float.MaxValue delay whose reference is gone never expires in practice. Each such popup would then leave a little more permanent work on a counter that lives much longer than the popup, and the counter would keep showing too little.

I want to total the amounts while granting and register one entry per counter after the loop. Turning the three fields into lists would also let everything be released, but it would keep one entry per award and change the type of public fields that other code may read. Releasing the previous entry before storing the next would let the counter count up before the player collects. Summing avoids both, and EnergyStruct already has a place for each kind of energy, so one value can carry the two totals.

Take two Diamond awards of 50 and 30. Today that makes two gold entries, and goldDelayInfo refers only to the one for 30; the 50 has no reference left. With totals there is one entry for 80. With Energy 5 and UnlimitEnergy 60, today there are two entries, (5, 0) and (0, 60), and only the later one is kept; afterwards there is a single (5, 60). A lone Star award of 3 gives one entry for 3 either way. An award whose amount is 0 registers an empty entry today and will register none, leaving the field null. When there is no UserInfo the totals have to stay at zero, so that the code after the loop never touches userInfo.

The holds now come after all the grants instead of between them. Everything still happens in one synchronous call, so no frame should be drawn in between, but I should check that GetAward does not itself start a counter animation. I should also confirm that the energy view handles a value with both parts set. Tests should pin down that two gold awards produce one hold for their sum, that mixed energy produces one hold with both parts, that a list without stars leaves starDelayInfo null, and that collecting leaves no hold behind on any counter. The granting calls and their order need no change.

@@ -137,6 +137,10 @@
     {
         UserModel user = Singleton<GameManager>.Instance.User;
         UserInfo userInfo = UserInfo.Current;
+        int gold = 0;
+        int energy = 0;
+        int unlimitEnergy = 0;
+        int star = 0;
         foreach (SystemAwardItem award in _data.awards)
         {
             // An award's own track source wins. Otherwise the view's source is mapped, so for
@@ -149,24 +153,35 @@
             }
             if (award.type == SysteItemType.Diamond)
             {
-                // A delay of float.MaxValue holds the gold counter back until OnCollectClick
-                // releases it.
-                _data.goldDelayInfo = userInfo.goldPropertyView.AddDelayInfo(float.MaxValue, award.num, false);
+                gold += award.num;
             }
             else if (award.type == SysteItemType.Energy)
             {
-                // Plain energy goes into the first field of EnergyStruct and unlimited energy into
-                // the second. Both kinds write the same energyDelayInfo.
-                _data.energyDelayInfo = userInfo.energyPropertyView.AddDelayInfo(float.MaxValue, new EnergyStruct(award.num, 0), false);
+                energy += award.num;
             }
             else if (award.type == SysteItemType.UnlimitEnergy)
             {
-                _data.energyDelayInfo = userInfo.energyPropertyView.AddDelayInfo(float.MaxValue, new EnergyStruct(0, award.num), false);
+                unlimitEnergy += award.num;
             }
             else if (award.type == SysteItemType.Star)
             {
-                _data.starDelayInfo = userInfo.starPropertyView.AddDelayInfo(float.MaxValue, award.num, false);
-            }
+                star += award.num;
+            }
+        }
+        // Each counter gets one delay info for its total, held by float.MaxValue until OnCollectClick
+        // releases it. Without UserInfo all totals are zero, so userInfo is not used below.
+        if (gold != 0)
+        {
+            _data.goldDelayInfo = userInfo.goldPropertyView.AddDelayInfo(float.MaxValue, gold, false);
+        }
+        if (energy != 0 || unlimitEnergy != 0)
+        {
+            // Plain energy is the first field of EnergyStruct and unlimited energy the second.
+            _data.energyDelayInfo = userInfo.energyPropertyView.AddDelayInfo(float.MaxValue, new EnergyStruct(energy, unlimitEnergy), false);
+        }
+        if (star != 0)
+        {
+            _data.starDelayInfo = userInfo.starPropertyView.AddDelayInfo(float.MaxValue, star, false);
         }
         _data.awardsGot = true;
         // The data is saved right after granting, so the rewards persist even if the view does not
